Each row of the account list shows an owner name, an organization title, an INN/KPP and sometimes a group, but none of it can be copied, so people retype long digit strings by hand and make mistakes. Let the user right-click a row and copy any one of these values, or all of them at once, one per line. Values the row does not have should be unavailable, and an empty row should offer nothing. If the clipboard is busy, tell the user. A right click must no longer count as a click on the row; other clicks work as before.

The row keeps its data in plain Label fields: usernameLabel, innkppLabel, organizationLabel, and a group label built on demand in AddGroupName. A WinForms Label has no text selection and no copy command that a user would discover, so what the row displays can only be read off the screen. For a name that is a nuisance. For an INN/KPP, a long run of digits with a separator, it is a good way to introduce a typo. The need is therefore a way to get the displayed strings onto the clipboard.

The natural WinForms answer is a context menu on the control itself. I considered swapping the labels for read-only text boxes, which would give selection for free. But a text box takes focus and handles the mouse on its own, while the present code wires child clicks to BubblingClick so the whole row behaves as one clickable thing. Text boxes would work against that. A menu leaves the labels and the layout as they are.

The menu only has to be assigned once, to the control. A right click on a child that has no menu of its own is passed up by Windows to the parent, so the name, the organization, the counter and the group label all lead to the same menu. That matters for the group label in particular, because it is created later than the others and I do not want a second place that must remember to attach something to it.

The click handling does need attention. BubblingClick today calls OnClick(e) unconditionally, and WinForms raises Click on a label for the right button as well as the left. The list that hosts these rows probably treats Click as choosing the account. If I leave that alone, asking for the menu can also choose the account, and whether it does may depend on which window lies under the cursor once the menu is up. That is not something to leave to chance.

So BubblingClick looks at the event arguments first. When they are MouseEventArgs and the button is the right one, it returns without raising Click; everything else goes through as it does now. For example, a left click on the group label arrives with Button equal to Left and reaches OnClick both before and after. A right click on the same label arrives with Button equal to Right: the present line raises Click, and the new check stops it. Arguments that are not MouseEventArgs still pass, since the cast yields null. This is the one difference a subscriber can notice, which is why the request names it.

Each menu item needs to know which string it copies. I do not want to push values into the menu on every bind, because that creates a second copy of the data that can drift from the labels. Instead each item carries a Func<string> in its Tag that reads the current source when asked. The three fixed labels are read through their Text, so if a row is rebound to another account between two openings, the menu follows without further work.

The group is different, because its label shows the word "Группа" in front of the name, and somebody copying the group wants the name alone. Cutting the prefix back off the label text would tie the copy logic to a display string. Keeping the raw value is cleaner, so AddGroupName stores its argument in shownGroupName right where the label is created. I set it there rather than at the point where an account is bound so that the copied value is always the one the group row was built from. An account without a group leaves the field null.

Values can be missing, and Clipboard.SetText throws an ArgumentNullException for a null or empty string, so availability must be settled before a copy is attempted. The Opening handler walks the items, evaluates each source and enables only those with something other than white space. I prefer greying items to hiding them: the commands keep their positions from row to row, so the hand learns where the INN/KPP entry is. The separator has no Tag and is skipped.

If nothing at all can be copied, the menu should not appear. The handler sets e.Cancel from the collected result on every opening rather than only in the empty case, because the framework may hand over a value that already says cancel, and an explicit assignment leaves no doubt. A row that has not been bound yet, whose labels have just been cleared by ResetSampleInfo, therefore most likely shows no menu.

The command that copies everything joins the non-blank values with Environment.NewLine in a fixed order: name, organization, INN/KPP, group. Take a row with the name "Owner A", the title "Org B", the INN/KPP "6600000001-660000001" and no group. Today a right click on it merely raises Click and the clipboard stays untouched. With the menu, the group item is grey, the INN/KPP item yields exactly "6600000001-660000001", and the last item yields three lines with no trailing blank one. If the same row had the group "North", that command would give a fourth line reading "North", without the prefix.

The clipboard is shared by all processes, and another program can hold it open. Clipboard.SetText retries for a while and then throws an ExternalException. Left alone, that would surface as an unhandled exception from a menu click, which is out of proportion to the problem. I catch only that type and show a short warning asking the user to try again. Swallowing it silently would be worse, because the user would then paste whatever had been on the clipboard before and might not notice. CopyToClipboard also ignores blank text, in case the row is rebound while its menu is open.

On lifetime, a ContextMenuStrip is a component that wants disposing, and there may be many rows. I create it in a Container held in components, so it can be released together with the row. This relies on the control's Dispose releasing components, which is the usual designer pattern and probably what happens here, but it is worth confirming. The set-up is called from the branch guarded by !IsDesignMode, next to ResetSampleInfo and SetCounter, so the designer surface does not get a runtime menu.

The callers need no change. The list creates rows with the parameterless constructor, binds them with Bind, and calls SetCounter, and all of these keep their signatures. Two things remain to be checked on that side: that the list does not put a context menu of its own on the rows or around them, since the row's menu would take precedence, and that nobody depends on choosing an account with the right button. Both seem unlikely.

A test should pin down the behaviour that is easy to break. A right click on a label must not raise Click on the row, while a left click must. With an account that has no group, the group item must be disabled after opening and the combined text must hold only the remaining values. With a group, the copied string must be the bare name and not the label text. An unbound row must cancel the opening. The clipboard itself needs an STA thread and is shared with the rest of the machine, so I would check the busy case by hand, by holding the clipboard open from another process and confirming that the warning appears.

@@ -1,10 +1,12 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Management;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,14 @@
     public class AccountItemControl : UserControl
     {
         private const int RowHeight = 16;
+
+        private const string CopyUsernameCaption = "Копировать имя";
+        private const string CopyOrganizationCaption = "Копировать организацию";
+        private const string CopyInnKppCaption = "Копировать ИНН/КПП";
+        private const string CopyGroupCaption = "Копировать группу";
+        private const string CopyAllCaption = "Копировать всё";
+        private const string CopyFailedTitle = "Копирование";
+        private const string CopyFailedMessage = "Не удалось скопировать текст: буфер обмена занят другой программой. Попробуйте ещё раз.";
 
         private readonly Color enabledAccountBackColor = SystemColors.Window;
         private readonly Color disabledAccountBackColor = Color.FromArgb(250, 249, 248);
@@ -29,6 +39,10 @@
         private Label innkppLabel;
         private Label organizationLabel;
         private Label countLabel;
+        private ContextMenuStrip copyMenu;
+
+        // Group name without the caption prefix, as given to the group row
+        private string shownGroupName;
 
         public AccountItemControl()
         {
@@ -37,6 +51,7 @@
             {
                 ResetSampleInfo();
                 SetCounter(0, false);
+                InitCopyMenu();
             }
             InitBubblingClick();
         }
@@ -74,6 +89,7 @@
             countLabel.Margin = new Padding(countLabel.Margin.Left, countLabel.Margin.Top + 8, countLabel.Margin.Right, countLabel.Margin.Bottom);
             RowStyle rowStyle = layoutPanel.RowStyles[0];
             layoutPanel.RowStyles.Insert(layoutPanel.RowCount - 2, new RowStyle(rowStyle.SizeType, rowStyle.Height));
+            shownGroupName = groupName;
             var groupLabel = CreateGroupNameLabel(groupName);
             groupLabel.Click += BubblingClick;
             layoutPanel.Controls.Add(groupLabel, 0, layoutPanel.RowCount - 2);
@@ -107,7 +123,98 @@
 
         private void BubblingClick(object sender, EventArgs e)
         {
+            // The right button only opens the copy menu
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
             OnClick(e);
+        }
+
+        private void InitCopyMenu()
+        {
+            components = new Container();
+            copyMenu = new ContextMenuStrip(components);
+            copyMenu.ShowImageMargin = false;
+            AddCopyMenuItem(CopyUsernameCaption, () => usernameLabel.Text);
+            AddCopyMenuItem(CopyOrganizationCaption, () => organizationLabel.Text);
+            AddCopyMenuItem(CopyInnKppCaption, () => innkppLabel.Text);
+            AddCopyMenuItem(CopyGroupCaption, () => shownGroupName);
+            copyMenu.Items.Add(new ToolStripSeparator());
+            AddCopyMenuItem(CopyAllCaption, GetAllText);
+            copyMenu.Opening += CopyMenuOpening;
+
+            // Child controls have no menu of their own, so they fall back to this one
+            ContextMenuStrip = copyMenu;
+        }
+
+        private void AddCopyMenuItem(string caption, Func<string> getText)
+        {
+            var item = new ToolStripMenuItem(caption);
+            item.Tag = getText;
+            item.Click += CopyMenuItemClick;
+            copyMenu.Items.Add(item);
+        }
+
+        private void CopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool hasAnyText = false;
+            foreach (ToolStripItem item in copyMenu.Items)
+            {
+                var getText = item.Tag as Func<string>;
+                if (getText == null)
+                {
+                    continue;
+                }
+                bool hasText = !string.IsNullOrWhiteSpace(getText());
+                item.Enabled = hasText;
+                hasAnyText |= hasText;
+            }
+            e.Cancel = !hasAnyText;
+        }
+
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            var getText = (Func<string>)((ToolStripItem)sender).Tag;
+            CopyToClipboard(getText());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process
+                MessageBox.Show(this, CopyFailedMessage, CopyFailedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetAllText()
+        {
+            var values = new[]
+                {
+                    usernameLabel.Text,
+                    organizationLabel.Text,
+                    innkppLabel.Text,
+                    shownGroupName
+                };
+            var lines = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ResetSampleInfo()
